In the multi-processing wizard, a user who has already chosen a method and a specification can go back and remove every selected series. The specification and add steps still stay open, and the series step keeps its done mark. The add step can then be run with nothing to add, and it opens the finishing step. An empty series selection should block the method, specification and add steps and show the series step as still to do. The user then goes through method and specification again after picking new series. Finishing must stay available for items added earlier.

The gap is in tsList_Changed. It makes one call, Enable(1, tsList.TSCollection.Count > 0), so an empty selection closes the method step and nothing else. Its own summary says that steps 2 to 4 keep whatever state earlier steps gave them. That is fine while the user moves forward, but wrong once the series those later steps depend on are gone. Step 3 turns a specification plus the selected series into items, so leaving it open with no series offers an action that has nothing to work on.

Take a user who selects two series, passes the method step and picks a specification, so that steps 1, 2 and 3 are all open. Back on the series step the user removes both. Under the present lines the count is 0, Enable(1, false) runs, and steps 2 and 3 remain open. Opening step 3 then probably appends no rows, yet Add still reaches Enable(4, true), so the wizard marks the adding step as done and offers finishing. With the new lines the same removal blocks steps 1, 2 and 3, and the add entry can no longer be used to get there.

The done mark on the series step has the same cause. Opening step 1 marks step 0 as done, in the same way that enabling step 3 marks step 2. Closing step 1 does not take that mark back, because the call concerns entry 1 only. Add already deals with this after it clears the selection: it calls Enable with false for 0, 1, 2 and 3. Emptying the list by hand leaves the selection in the same condition as the Clear in Add, so the step list should end up the same for steps 0 to 3. I therefore put those four calls in one small method, ResetSteps, and use it from both places.

I prefer this to a check inside Add that returns early when there are no series. Such a check would avoid the empty pass, but the entry would still look available and do nothing when clicked, and the series step would still claim to be done. The wizard already shows what is possible through the state of its entries, so the state is what I want to correct. I also leave step 4 out of the reset. Items from an earlier pass are independent of the current selection, and a user who has added some must still be able to finish after emptying the list.

The specification handler is the only place that opens step 3, and it looks only at whether Specification is null. I add the series count to that condition so both requirements of the adding step are stated where it is opened. I expect the specification control to report changes mostly while series are selected, so this rarely alters anything in practice, but it keeps a late notification from undoing the reset. With a specification and two series the result is still true; with a specification and no series it goes from true to false.

Order matters in Add. Clearing the collection probably raises the Changed event at once, so ResetSteps may run from the handler and then again from Add itself. Repeating it is harmless, since it only sets the same states. What has to hold is that Enable(4, true) comes after the reset, because enabling step 4 marks step 3 as done and a later reset would remove that mark. I keep that order and say why in the comment.

There is one cost for the user. Someone who empties the selection to replace all the series can no longer jump straight to the add step with the earlier specification; method and specification have to be visited again. That is already the route for a new pass after Add, so I accept it for consistency. Removing only some series, say going from three to two, still calls Enable(1, true) and leaves steps 2 and 3 as they were.

A test should open all steps up to 3, empty the selection, and check that entries 1 to 3 are blocked, entry 0 is still selectable and marked to do, and entry 4 is unchanged both before and after a first Add. It should then select a series again and confirm that the method step opens, that steps 2 and 3 wait for their turn, and that a normal Add still marks step 3 as done.

@@ -658,6 +658,16 @@
                 specSelectionControl1.Specification = CylaTec.SeasonalAdjustment.X12.Specification.Default;
         }
 
+        /// <summary>
+        /// Takes the wizard back to the series step: steps 1 to 3 are blocked and steps 0 to 3 are
+        /// marked "to do". Step 0 stays selectable, because Enable never blocks it. Step 4 is left
+        /// alone, so items already in saList can still be finished.
+        /// </summary>
+        private void ResetSteps() {
+            for (int i = 0; i < 4; ++i)
+                Enable(i, false);
+        }
+
         private void Add() {
             nuiPanelSeries.Visible = false;
             specSelectionControl1.Visible = false;
@@ -703,12 +713,9 @@
             // kept, and new ones are appended.
             tsList.TSCollection.Clear();
 
-            // Step 0 stays selectable even here, because Enable never blocks it. Enabling step 4
-            // marks step 3 as done.
-            Enable(0, false);
-            Enable(1, false);
-            Enable(2, false);
-            Enable(3, false);
+            // The reset must come first: enabling step 4 marks step 3 as done, and a later reset
+            // would take that mark away again.
+            ResetSteps();
             Enable(4, true);
 
             helpTB.Text = Properties.Resources.MAnalysisWizard_4;
@@ -757,12 +764,13 @@
         }
 
         /// <summary>
-        /// Enabling step 3 also marks step 2 as done. A null specification greys out and resets
-        /// step 3 only; step 4 is unaffected.
+        /// Enabling step 3 also marks step 2 as done. A null specification or an empty series
+        /// selection greys out and resets step 3 only; step 4 is unaffected.
         /// </summary>
         private void specSelectionControl1_SpecChanged() {
-            // Adding items requires a specification.
-            Enable(3, specSelectionControl1.Specification != null);
+            // Adding items requires a specification and at least one series to pair it with.
+            Enable(3, specSelectionControl1.Specification != null
+                && tsList.TSCollection.Count > 0);
         }
 
         /// <summary>
@@ -840,11 +848,17 @@
         }
 
         /// <summary>
-        /// Only step 1 is switched here; steps 2 to 4 keep whatever state earlier steps gave them.
+        /// While series are selected, only step 1 is switched here and steps 2 to 4 keep whatever
+        /// state earlier steps gave them. An empty selection also closes steps 2 and 3; step 4
+        /// always keeps its state.
         /// </summary>
         void tsList_Changed(PrileRix.TSEvent ev, object sender) {
-            // The method step can be opened only while at least one series is selected.
-            Enable(1, tsList.TSCollection.Count > 0);
+            // The method step can be opened only while at least one series is selected. Without
+            // any series the later choices have nothing to apply to, so they must be made again.
+            if (tsList.TSCollection.Count > 0)
+                Enable(1, true);
+            else
+                ResetSteps();
         }
 
         #endregion
